DisableableAssignerFunction.SetValidity(bool) loses the validities a function was constructed with. Passing true always asks for ArbitraryNumber input and Positive output, so a display-only function constructed with Inactive input starts claiming an input as soon as it is marked valid. A function constructed with some other active validity is switched to the general one in the same way.

Marking a function valid should bring back the validities it was constructed with. A function constructed with both sides Inactive should still get ArbitraryNumber and Positive, and passing false should still make both sides Inactive.

SetValidity(bool) is a shorthand for functions that only know whether they currently have something to control or show. The false branch is sound: both sides become Inactive. The true branch picks two constants, InputValidity.ArbitraryNumber and OutputValidity.Positive, and never considers what this particular function was constructed with. The constructor takes inputValid and outputValid, so a function has already said which directions it supports and in what form. The shorthand overrides that statement the first time it is called with true.

Take a display-only function constructed with InputValidity.Inactive and OutputValidity.Positive. Today SetValidity(false) asks for Inactive and Inactive, and the following SetValidity(true) asks for ArbitraryNumber and Positive, so the function now claims an input it never had. No false is needed first: a lone SetValidity(true) straight after construction does the same. With the new lines, that function asks for Inactive and Positive in both sequences, which is exactly how it started.

The second example has both sides active. If a function is constructed with ArbitraryNumber input and OutputValidity.Valid, true currently replaces Valid with Positive; afterwards it keeps Valid. This matters because the class is a base for quite different functions: the read-only bool, LED, nullable int and string functions all derive from it, alongside switches and scrolling functions. One fixed pair of constants is unlikely to suit all of them.

The cure is to remember the constructed pair separately and let true ask for it. I can't reuse m_functionInputValidity and m_functionOutputValidity, because they hold the current request and SetValidity(false) has to turn that request into Inactive, so by the time true arrives the original values are gone. Two readonly fields set in the constructor make it plain that the pair is fixed for the life of the function.

I did consider remembering the last active request instead, so that a validity set explicitly later would also survive a false and true round trip. The trouble is that explicit requests are also used to signal temporary states. The selectable item list, for instance, asks for OutputValidity.Invalid when its selected item can't be found. Restoring such a value would make SetValidity(true) bring back an invalid display. Returning to the constructed pair keeps true an authoritative request, as it is now, with better values behind it.

One case needs care: a function constructed with both sides Inactive. That most likely means it starts out with nothing to control and expects SetValidity(true) to wake it up. Restoring Inactive and Inactive would leave it permanently dead, so for that combination I keep ArbitraryNumber and Positive, the result it gets today. If only one side is Inactive, I read that as deliberate and leave that side alone. A subclass that constructs one side as Inactive merely as a starting state and relies on the boolean form to activate it would notice the difference. That still has to be checked among the subclasses; such a function can ask for both values explicitly through the two-value overload.

The boolean method still hands its pair to that overload, so the enable state needs no handling of its own here. The signature doesn't change, nor does any constructor parameter, so subclasses compile as they are. The comment saying that true gives ArbitraryNumber and Positive stops being generally true, so it gives way to a summary on the method, and the constructor's documentation mentions the second role its validities now have.

Tests should pin down four constructions: Inactive input with an active output, an active input with Inactive output, both active with an output other than Positive, and both Inactive. For each, I would check the validities after true alone and after false followed by true, expecting the constructed pair in the first three and ArbitraryNumber with Positive in the last. A further test should disable a function, mark it invalid and then valid, and confirm that enabling it brings back the constructed pair.

@@ -21,6 +21,13 @@
         private InputValidity m_functionInputValidity;
         private OutputValidity m_functionOutputValidity;
 
+        /// <summary>
+        /// What SetValidity(true) asks for. Fixed at construction, so that a function which only has
+        /// an input or only has an output does not gain the other one.
+        /// </summary>
+        private readonly InputValidity m_validInputValidity;
+        private readonly OutputValidity m_validOutputValidity;
+
         protected DisableableAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs,
                                     ValueEventArgs initialValue = null,
                                     InputValidity inputValid = DefaultInputValidity,
@@ -34,6 +41,8 @@
 
         /// <summary>
         /// This constructor always registers the function with the Assigner.
+        /// The validities given here are also the ones that SetValidity(true) returns to, unless both
+        /// are Inactive, in which case that call gives ArbitraryNumber input and Positive output.
         /// </summary>
         protected DisableableAssignerFunction(FunctionId functionId, DisplayAs displayAs,
                                     ValueEventArgs initialValue = null,
@@ -48,6 +57,19 @@
             m_functionInputValidity = inputValid;
             m_functionOutputValidity = outputValid;
             m_functionEnable = FunctionEnableState.Enabled;
+
+            // A single Inactive side is deliberate: the function only displays or only controls.
+            // Both Inactive says nothing about what valid means, so the general values are used.
+            if (inputValid == InputValidity.Inactive && outputValid == OutputValidity.Inactive)
+            {
+                m_validInputValidity = InputValidity.ArbitraryNumber;
+                m_validOutputValidity = OutputValidity.Positive;
+            }
+            else
+            {
+                m_validInputValidity = inputValid;
+                m_validOutputValidity = outputValid;
+            }
         }
 
         /// <summary>
@@ -64,11 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// False makes both validities Inactive. True goes back to the validities the function was
+        /// constructed with, or to ArbitraryNumber input and Positive output if it was constructed
+        /// with both Inactive.
+        /// </summary>
+        /// <param name="valid">Whether the function currently has something to control or show</param>
         public void SetValidity(bool valid)
         {
-            // True gives ArbitraryNumber input and Positive output; false makes both Inactive.
-            SetValidity(valid ? InputValidity.ArbitraryNumber : InputValidity.Inactive,
-                        valid ? OutputValidity.Positive : OutputValidity.Inactive);
+            SetValidity(valid ? m_validInputValidity : InputValidity.Inactive,
+                        valid ? m_validOutputValidity : OutputValidity.Inactive);
         }
 
         /// <summary>
